The clone-counting helper in the second-part tests assumes exactly one tagged original per tag. The rock test works around this by subtracting a bare 4, which is explained only in a comment and silently goes wrong if the number of rock prefabs changes. The helper should accept the number of tagged originals, and the rock test should also confirm the count against the clone names.

Clones(tag) returns GameObject.FindGameObjectsWithTag(tag).Length - 1. That is right wherever a test makes a single tagged original, as with Shot, Explosion and Boulder. In RocksDropFromTheirPrefabs, though, all five dropper prefabs, Rock0 to Rock4, carry the Rock tag. The assertion reads Assert.Equal(20, Clones("Rock") - 4), and the only explanation for that 4 is the helper's doc comment. The magic number is tied to the literal 5 in the prefab loop and nothing keeps the two in step. If someone changes the prefab count, the assertion fails or passes for the wrong reason.

I want the helper to take the number of tagged originals as an optional parameter that defaults to 1. Every existing call keeps its meaning: Clones("Shot"), Clones("Explosion") and Clones("Boulder") still subtract one. The rock test can then pass dropper.prefabs.Length, which ties the subtraction to the array the test builds. I prefer this to a separate rock-only helper or a Clones(...) - n pattern at each call site, because the tagged originals are exactly what the helper claims to exclude. The doc comment has to change because it currently describes the rock subtraction as happening outside the helper, and that stops being true.

Here is an example with the rock setup after twenty dropper triggers. There are 25 Rock-tagged objects. Today the count is 25 - 1 - 4 = 20. With the new line it is 25 - 5 = 20. So the assertion still expects 20 and the check is no looser. For the shot test after the first fire, there are 2 Shot-tagged objects, and Clones("Shot") gives 2 - 1 = 1 both before and after.

A subtraction alone cannot tell a prefab from a clone. It only checks that the tally comes out. To sharpen the test I also count the Rock-tagged objects whose name ends with "(Clone)" and assert that this equals Clones("Rock", dropper.prefabs.Length). The same test already relies on that suffix: it looks up "Rock0(Clone)" and, at the end, compares rock.name.EndsWith("(Clone)") with isKinematic. So the naming convention is part of what the engine stand-in probably guarantees. The cross-check pins down that the twenty extra objects really are clones and that none of the prefabs was renamed or duplicated in their place. The existing Assert.Null(GameObject.Find("Rock4(Clone)")) stays as it is.

The edge cases are small. A default of 1 keeps all present call sites compiling and behaving as today. Passing 0 would count every tagged object, which is harmless. The name-based cross-check runs right after the triggers, before the five-second wait. At that point all clones exist and none has been destroyed, so both counts should be 20. No other test needs a different originals value, so nothing else changes.

@@ -15,11 +15,12 @@
 
 public class SecondPartTests {
 	/// <summary>
-	/// Subtracting one leaves out the tagged original and counts only clones. For Rock, four more
-	/// prefabs also carry the tag, which is why a further 4 is subtracted below.
+	/// Counts the objects carrying a tag, minus the originals that also carry it, so that only
+	/// clones remain. Most tests have a single tagged original. The rock test passes the number
+	/// of its tagged prefabs instead.
 	/// </summary>
-	static int Clones (string tag) {
-		return GameObject.FindGameObjectsWithTag(tag).Length - 1;
+	static int Clones (string tag, int originals = 1) {
+		return GameObject.FindGameObjectsWithTag(tag).Length - originals;
 	}
 
 	[Fact]
@@ -146,7 +147,14 @@
 		// Two triggers on Rocks give two Boulder clones at the prefab's position (0,9,0).
 		rocks.SendMessage("OnTriggerEnter", SendMessageOptions.RequireReceiver);
 		rocks.SendMessage("OnTriggerEnter", SendMessageOptions.RequireReceiver);
-		Assert.Equal(20, Clones("Rock") - 4);
+		Assert.Equal(20, Clones("Rock", dropper.prefabs.Length));
+		// The tally must match the objects actually named as clones, so no prefab is counted in
+		// place of a clone.
+		int named = 0;
+		foreach (GameObject rock in GameObject.FindGameObjectsWithTag("Rock"))
+			if (rock.name.EndsWith("(Clone)"))
+				named++;
+		Assert.Equal(Clones("Rock", dropper.prefabs.Length), named);
 		Assert.Null(GameObject.Find("Rock4(Clone)"));
 		Assert.Equal(2, Clones("Boulder"));
 		Host.Near(new Vector3(0, 9, 0), GameObject.Find("Boulder(Clone)").transform.position);
